Accepting the instalment list filter adds the debit and credit codes from the boxes to the shared global code lists. Codes from an earlier accept therefore come back in the next one, and a code already in a global list is passed twice. Accepting should leave those lists as they were and give the browse form its own lists, holding the global codes plus the box code if it is not there yet.

The panel also repeats its setting groups and its account lookup in several places. Each rule should be stated once, with everything else on the panel behaving as it does today.

The trouble starts in the list branch of acceptButtonAction. It takes ListCodeBedGlobal and ListCodeBesGlobal straight into two locals and, a few lines later, adds codeBed and codeBes to those locals when they are above zero. The comment beside it says openly that the lists are used by reference. Only when a global list is null does the branch work on a list of its own, so in every other case accepting a filter with a code above zero also rewrites shared state.

Take a global debit list holding 101 and a user who accepts with 205 and then, after changing the box, with 310. Under the present lines the first accept passes 101, 205 and leaves the global list that way, and the second passes 101, 205, 310. The second form is then filtered by a code the user has already replaced. With a private list per accept, the first passes 101, 205, the second passes 101, 310, and the global list still holds only 101.

The second example needs no change of mind at all. When showFilter is false, getFormSpecs hands the global codes to PopulatecodeHesab, which probably puts a single code into the box. If the global list holds 101 and codeBed then reads 101, the present branch appends it again, so the form receives 101, 101 and so does the global list. The next time the panel is built it sees two codes where there is one account, and probably treats them as a merge. After the change the form receives 101 once and the list keeps one entry.

I considered removing the added code again after the browse form is constructed. That is fragile: the form may hold on to the list it is given, and removing by value could take out a code that was there beforehand. Clearing the global lists on accept would be worse, because the branch deliberately combines global and typed codes. A copy made before anything is added is the simplest thing that is correct, and it keeps the combination.

The copy also means the form no longer shares a list with the rest of the program. If BrowseListDarParVamWithDetail alters its list, the global one is unaffected, which is what I want. If some other code counts on the global lists growing when a filter is accepted, it will notice the difference. I think that is unlikely, but it is the one thing worth checking outside this class.

Null handling moves into the copying step: a null global list yields an empty new list, as the two NullCheker regions do now. Both the accept branch and the hidden-filter path in getFormSpecs can then rely on it. The test for a code above zero stays, so a blank box that reads as zero still adds nothing. I check for an existing entry only when appending the box code. I do not deduplicate the global list itself, because what other code stores there is not this panel's business.

While in that branch I also have to deal with _EnSetrr. It is set to EnSetrr.هیچکدام and then compared with four named settings to decide whether to add Etebari, switch ShowMoafiat off and switch OnlyGozaresh on. Nothing assigns it in between, so the block cannot run. Swapping in ESetrr would not bring it to life either, since the branch is entered only for five other settings. I drop the block and leave ShowMoafiat true and OnlyGozaresh false, which are the values the form gets today.

The self-assignments such as this.AzTarikh = this.AzTarikh look pointless, and I am tempted to remove them. Their getters and setters probably live in the parent, though, and a setter may store something that is read later. They stay, in the same order relative to the reads of the codes. The same caution applies to clsGet_DB: its constructor might do something, so it remains.

The other half of the work is the settings. The dst instalment group is written out in acceptButtonAction and again inside the first condition of EvaluatePanel. The guarantor group is written out in acceptButtonAction and twice in EvaluatePanel. That first condition lists sixteen settings, and they split exactly into four groups of four: dst instalments, guarantors, the summary settings, and the Talab settings that the later conditions test. Naming each group once makes that condition a short disjunction and removes the risk of a setting being added in one place and forgotten in another.

I prefer small private properties on this class to a lookup table or a new enum. They read ESetrr at the moment of use, just as the present conditions do, and they need no initialisation order, which matters because EvaluatePanel runs while the panel is being built. The cheque pair stays hidden for the same sixteen settings, and dstKarmozdAmaliat and dstRentPishvand keep their extra check inside that block, because they are only half of the summary group.

The three Leave handlers follow the same steps: parse, look up when the text is not blank, rewrite the box, set the label. They differ in the control and in one detail that is easy to lose: the guarantor box parses with val_long, the other two with val_Decimal. A shared routine that parsed the text itself would have to pick one of them and quietly change the other. So each handler parses its own text and passes the value on, and the shared part does the lookup and writes the result.

The shared lookup has to keep the ref argument to selectHesab, since the lookup may replace the code and the box is rewritten from the replaced value. Blank text still skips the lookup and leaves the label empty, and a code of zero or less still clears the box. The handler names and signatures stay, so whatever subscribes to them is unaffected.

One thing I leave alone on purpose. If acceptButtonAction is reached with a setting outside its three groups, it falls through to openingForm.WindowState without having created a form. That may be an oversight, or such settings may never arrive here. Deciding what should happen then is a separate question, and the regrouping must not change it by accident, so each branch condition matches exactly the settings it matches now.

A test should pin the list behaviour first: accept twice with different codes over a non-null global list, then assert that the list is unchanged and that the second form gets only the current code plus the global ones. Next come the case where the box code is already in the list, the null list and the zero code, on the debit and credit sides alike. For the regrouping, a check that walks through every EnSetrr value and compares control visibility and the two state boxes before and after would catch a setting placed in the wrong group.

@@ -33,6 +33,69 @@
         private FormSpecs formSpecs_Zamen;
         private EnDarParVam EDarParVam;
 
+        #region Setting groups
+        /// <summary>
+        /// The dst instalment settings; accepting them opens BrowseVamDarPar.
+        /// </summary>
+        private bool IsGridGroup
+        {
+            get
+            {
+                return ESetrr == EnSetrr.dstGetAghsatVam || ESetrr == EnSetrr.dstBrowseAghsatVam
+                    || ESetrr == EnSetrr.dstBrowseAghsatVamVosol || ESetrr == EnSetrr.dstBrowseAghsatVamMoavagh;
+            }
+        }
+
+        /// <summary>
+        /// The instalment list settings; accepting them opens BrowseListDarParVamWithDetail.
+        /// </summary>
+        private bool IsListGroup
+        {
+            get
+            {
+                return ESetrr == EnSetrr.lstGetAghsatVam || ESetrr == EnSetrr.lstBrowseAghsatVam
+                    || ESetrr == EnSetrr.lstBrowseAghsatVamVosol || ESetrr == EnSetrr.lstDarParVamImmediate_Property
+                    || ESetrr == EnSetrr.لیست_اقساط;
+            }
+        }
+
+        /// <summary>
+        /// The deposit and guarantor settings; accepting them opens BrowseZamenVamDarPar.
+        /// </summary>
+        private bool IsZamenGroup
+        {
+            get
+            {
+                return ESetrr == EnSetrr.dstAmanatiList || ESetrr == EnSetrr.dstAmanatiBrwose
+                    || ESetrr == EnSetrr.dstAmanatiBrwoseVosol || ESetrr == EnSetrr.dstListOfDarParVamResidehBeDadeh;
+            }
+        }
+
+        /// <summary>
+        /// The summary, fee and rent settings, which preset the state filter to active.
+        /// </summary>
+        private bool IsSummaryGroup
+        {
+            get
+            {
+                return ESetrr == EnSetrr.dstMajmouTeDarParVamMastamar || ESetrr == EnSetrr.dstMajmouTeDarParVamImmediate
+                    || ESetrr == EnSetrr.dstKarmozdAmaliat || ESetrr == EnSetrr.dstRentPishvand;
+            }
+        }
+
+        /// <summary>
+        /// The demand and due list settings, which preset the state filter to inactive.
+        /// </summary>
+        private bool IsTalabGroup
+        {
+            get
+            {
+                return ESetrr == EnSetrr.dstListOfDarParVamTalab || ESetrr == EnSetrr.lstListOfDarParVamTalab
+                    || ESetrr == EnSetrr.lstListOfDarParVamResidehBeDadeh || ESetrr == EnSetrr.lstDarParVamMastamar_Property;
+            }
+        }
+        #endregion
+
         #region Property
         /// <summary>
         /// Recomputed from the two check boxes on every read and stored in _EGestChek, so it always
@@ -82,8 +145,7 @@
             if (openingForm != null) openingForm.Dispose();
             if (!Program.MainForm.clsNewRightPanelObject.isMinimized)
                 Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
-            if (ESetrr == EnSetrr.dstGetAghsatVam || ESetrr == EnSetrr.dstBrowseAghsatVam || ESetrr == EnSetrr.dstBrowseAghsatVamVosol
-                || ESetrr == EnSetrr.dstBrowseAghsatVamMoavagh)
+            if (IsGridGroup)
             {
                 // Locals take their values from the inherited filter properties. The debit title
                 // goes into the vchekTolidName slot and the credit title into the Tavzihat slot.
@@ -111,32 +173,20 @@
                 openingForm = new Menu__khzaneDari.Aghsat.BrowseVamDarPar(CurrentUsers, ESetrr, EDarParVam, selectedBrowseGet, AzTarikh, TaTarikh,
                     CodeBedvam, vchekTolidName, CodeBESvam, Tavzihat, IDVam, EStateDarPar, EGestChek);
             }
-            else if (ESetrr == EnSetrr.lstGetAghsatVam || ESetrr == EnSetrr.lstBrowseAghsatVam || ESetrr == EnSetrr.lstBrowseAghsatVamVosol
-                || ESetrr == EnSetrr.lstDarParVamImmediate_Property || ESetrr == EnSetrr.لیست_اقساط)
-            {
-                // The global lists are used by reference, so codes added below also land in those
-                // same lists when they are not null. For example, if the global debit list holds
-                // 101 and 102 and codeBed is 205, the form receives 101, 102 and 205.
-                List<decimal> listCodeBed = ListCodeBedGlobal;
-                List<decimal> listCodeBes = ListCodeBesGlobal;
-                int IDVam = 0;
-
-                #region NullCheker
-                if (listCodeBed == null) listCodeBed = new List<decimal>();
-                if (listCodeBes == null) listCodeBes = new List<decimal>();
-                #endregion //NullCheker
-
+            else if (IsListGroup)
+            {
                 ClsDBViewVamDarParWithDetail clsGet_DB = new ClsDBViewVamDarParWithDetail();
                 List<EnActive> stateOfDarPar = new List<EnActive>();
                 List<TFVamDarParWithDetailResult> RefreshedGridGet = new List<TFVamDarParWithDetailResult>();
-                EnSetrr _EnSetrr = EnSetrr.هیچکدام;
                 this.AzTarikh = this.AzTarikh;
                 this.TaTarikh = this.TaTarikh;
-                IDVam = this.IDVam;
-                // Only a code above zero is appended; a blank box parsed to zero adds nothing.
-                if (codeBed > 0) listCodeBed.Add(codeBed);
+                int IDVam = this.IDVam;
+                // The form gets its own lists, so the global lists keep the codes they had. For
+                // example, if the global debit list holds 101 and 102 and codeBed is 205, the form
+                // receives 101, 102 and 205 and the global list still holds 101 and 102.
+                List<decimal> listCodeBed = MergeListCode(ListCodeBedGlobal, codeBed);
                 this.onvanBed = this.onvanBed;
-                if (codeBes > 0) listCodeBes.Add(codeBes);
+                List<decimal> listCodeBes = MergeListCode(ListCodeBesGlobal, codeBes);
                 this.onvanBes = this.onvanBes;
                 // States are filtered only when ActiveFaallGhyrhFaall is true. Choosing active
                 // also includes Etebari, so with only the first box checked the list holds Active
@@ -154,20 +204,12 @@
                 }
                 bool ShowMoafiat = true;
                 bool OnlyGozaresh = false;
-                if (_EnSetrr == EnSetrr.dstListOfDarParVamTalab || _EnSetrr == EnSetrr.lstListOfDarParVamTalab || _EnSetrr == EnSetrr.lstListOfDarParVamResidehBeDadeh
-                    || _EnSetrr == EnSetrr.lstDarParVamMastamar_Property)
-                {
-                    stateOfDarPar.Add(EnActive.Etebari);
-                    ShowMoafiat = false;
-                    OnlyGozaresh = true;
-                }
                 // The list form receives the code lists rather than single codes, so merged codes
                 // from several accounts reach it together.
                 openingForm = new Menu__khzaneDari.Aghsat.BrowseListDarParVamWithDetail(ESetrr, CurrentUsers, EDarParVam, RefreshedGridGet, AzTarikh,
                     TaTarikh, listCodeBed, onvanBed, listCodeBes, onvanBes, IDVam, stateOfDarPar, EGestChek, ShowMoafiat, OnlyGozaresh);
             }
-            else if (ESetrr == EnSetrr.dstAmanatiList || ESetrr == EnSetrr.dstAmanatiBrwose || ESetrr == EnSetrr.dstAmanatiBrwoseVosol
-                || ESetrr == EnSetrr.dstListOfDarParVamResidehBeDadeh)
+            else if (IsZamenGroup)
             {
                 // For deposit and guarantor browsing, no date range is passed; EvaluatePanel hides
                 // the date controls for these same settings. The guarantor code and title come
@@ -198,6 +240,28 @@
             openingForm.WindowState = FormWindowState.Normal;
             showOutputWindow(ESetrr);
         }
+
+        /// <summary>
+        /// Returns a new list with the codes of a global list, or an empty list when the global
+        /// list is null. Changing the result never touches the global list.
+        /// </summary>
+        private List<decimal> CopyListCode(List<decimal> ListCodeGlobal)
+        {
+            if (ListCodeGlobal == null) return new List<decimal>();
+            return new List<decimal>(ListCodeGlobal);
+        }
+
+        /// <summary>
+        /// Copies a global list and appends the code of the box. Only a code above zero that the
+        /// list does not hold yet is appended, so a blank box parsed to zero adds nothing and a
+        /// box filled from the global list does not repeat its code.
+        /// </summary>
+        private List<decimal> MergeListCode(List<decimal> ListCodeGlobal, decimal CodeHesab)
+        {
+            List<decimal> listCode = CopyListCode(ListCodeGlobal);
+            if (CodeHesab > 0 && !listCode.Contains(CodeHesab)) listCode.Add(CodeHesab);
+            return listCode;
+        }
         #endregion Apply
 
         #region FromArrayList
@@ -253,15 +317,8 @@
             // waiting for user input.
             if (!showFilter)
             {
-                List<decimal> listCodeBed = ListCodeBedGlobal;
-                List<decimal> listCodeBes = ListCodeBesGlobal;
-                #region NullCheker
-                if (listCodeBed == null) listCodeBed = new List<decimal>();
-                if (listCodeBes == null) listCodeBes = new List<decimal>();
-                #endregion NullCheker
-
-                PopulatecodeHesab(listCodeBed, formSpecs_dynamicBed);
-                PopulatecodeHesab(listCodeBes, formSpecs_dynamicBes);
+                PopulatecodeHesab(CopyListCode(ListCodeBedGlobal), formSpecs_dynamicBed);
+                PopulatecodeHesab(CopyListCode(ListCodeBesGlobal), formSpecs_dynamicBes);
             }
             #endregion Description
 
@@ -307,21 +364,29 @@
         }
 
         /// <summary>
-        /// Parses the debit box and looks the code up only when the text is not blank. The box is
-        /// then rewritten with the code, which selectHesab may change through ref, or cleared if
-        /// the code is zero or less. The label shows the looked-up title or stays empty.
-        /// </summary>
-        private void DoubleTextEdit_dynamicBed_Leave(Object sender, EventArgs e)
-        {
-            decimal CodeHesab = clsMath.val_Decimal(formSpecs_dynamicBed.DoubleTextEdit.Text);
+        /// Looks up the code of an account box only when its text is not blank. The box is then
+        /// rewritten with the code, which selectHesab may change through ref, or cleared if the
+        /// code is zero or less. The label shows the looked-up title or stays empty. The caller
+        /// parses the code, because the guarantor box is parsed differently from the other two.
+        /// </summary>
+        private void ShowHesabTitle(FormSpecs formSpecs_Hesab, decimal CodeHesab)
+        {
             string labText = string.Empty;
-            if (formSpecs_dynamicBed.DoubleTextEdit.Text.Trim() != "")
+            if (formSpecs_Hesab.DoubleTextEdit.Text.Trim() != "")
             {
                 clsDataBase.Selects Gettext = new clsDataBase.Selects();
                 labText = Gettext.selectHesab(ref CodeHesab, CurrentUsers);
             }
-            formSpecs_dynamicBed.DoubleTextEdit.Text = CodeHesab > 0 ? CodeHesab.ToString() : "";
-            formSpecs_dynamicBed.DoubleLabelControl.Text = labText;
+            formSpecs_Hesab.DoubleTextEdit.Text = CodeHesab > 0 ? CodeHesab.ToString() : "";
+            formSpecs_Hesab.DoubleLabelControl.Text = labText;
+        }
+
+        /// <summary>
+        /// Parses the debit box as decimal and shows the title of its code.
+        /// </summary>
+        private void DoubleTextEdit_dynamicBed_Leave(Object sender, EventArgs e)
+        {
+            ShowHesabTitle(formSpecs_dynamicBed, clsMath.val_Decimal(formSpecs_dynamicBed.DoubleTextEdit.Text));
         }
 
         /// <summary>
@@ -329,46 +394,24 @@
         /// </summary>
         private void DoubleTextEdit_dynamicBes_Leave(Object sender, EventArgs e)
         {
-            decimal CodeHesab = clsMath.val_Decimal(formSpecs_dynamicBes.DoubleTextEdit.Text);
-            string labText = string.Empty;
-            if (formSpecs_dynamicBes.DoubleTextEdit.Text.Trim() != "")
-            {
-                clsDataBase.Selects Gettext = new clsDataBase.Selects();
-                labText = Gettext.selectHesab(ref CodeHesab, CurrentUsers);
-            }
-            formSpecs_dynamicBes.DoubleTextEdit.Text = CodeHesab > 0 ? CodeHesab.ToString() : "";
-            formSpecs_dynamicBes.DoubleLabelControl.Text = labText;
+            ShowHesabTitle(formSpecs_dynamicBes, clsMath.val_Decimal(formSpecs_dynamicBes.DoubleTextEdit.Text));
         }
 
         private void DoubleTextEdit_Zamen_Leave(Object sender, EventArgs e)
         {
             // Parsed with val_long and widened to decimal, unlike the two account boxes, which
             // parse as decimal.
-            decimal CodeHesab = clsMath.val_long(formSpecs_Zamen.DoubleTextEdit.Text);
-            string labText = "";
-            if (formSpecs_Zamen.DoubleTextEdit.Text.Trim() != "")
-            {
-                clsDataBase.Selects GetText = new clsDataBase.Selects();
-                labText = GetText.selectHesab(ref CodeHesab, CurrentUsers);
-            }
-            formSpecs_Zamen.DoubleTextEdit.Text = CodeHesab > 0 ? CodeHesab.ToString() : "";
-            formSpecs_Zamen.DoubleLabelControl.Text = labText;
+            ShowHesabTitle(formSpecs_Zamen, clsMath.val_long(formSpecs_Zamen.DoubleTextEdit.Text));
         }
 
         /// <summary>
         /// Adjusts visibility and presets per ESetrr. The cheque and instalment pair is hidden for
-        /// the listed settings. For dstKarmozdAmaliat and dstRentPishvand its first box is also
+        /// the four groups tested first. For dstKarmozdAmaliat and dstRentPishvand its first box is also
         /// cleared, and with the second still checked EGestChek then returns Aghsat.
         /// </summary>
         private void EvaluatePanel()
         {
-            if (ESetrr == EnSetrr.dstMajmouTeDarParVamMastamar || ESetrr == EnSetrr.dstKarmozdAmaliat || ESetrr == EnSetrr.dstMajmouTeDarParVamImmediate
-                    || ESetrr == EnSetrr.lstListOfDarParVamResidehBeDadeh || ESetrr == EnSetrr.lstDarParVamMastamar_Property
-                    || ESetrr == EnSetrr.dstGetAghsatVam || ESetrr == EnSetrr.dstBrowseAghsatVam || ESetrr == EnSetrr.dstBrowseAghsatVamVosol
-                    || ESetrr == EnSetrr.dstBrowseAghsatVamMoavagh || ESetrr == EnSetrr.dstAmanatiList || ESetrr == EnSetrr.dstAmanatiBrwose
-                    || ESetrr == EnSetrr.dstListOfDarParVamResidehBeDadeh || ESetrr == EnSetrr.dstAmanatiBrwoseVosol
-                    || ESetrr == EnSetrr.dstListOfDarParVamTalab || ESetrr == EnSetrr.lstListOfDarParVamTalab
-                    || ESetrr == EnSetrr.dstRentPishvand)
+            if (IsSummaryGroup || IsTalabGroup || IsGridGroup || IsZamenGroup)
             {
                 formSpecs_CheckAghsat.IsVisible = false;
                 if (ESetrr == EnSetrr.dstKarmozdAmaliat || ESetrr == EnSetrr.dstRentPishvand)
@@ -379,14 +422,12 @@
             // Summary, fee and rent settings turn off the state filter but keep Active checked.
             // The demand and due list settings turn it off and check only the second box, so
             // FaallGhyrhFaall reads Deactive.
-            if (ESetrr == EnSetrr.dstMajmouTeDarParVamMastamar || ESetrr == EnSetrr.dstMajmouTeDarParVamImmediate || ESetrr == EnSetrr.dstKarmozdAmaliat
-                 || ESetrr == EnSetrr.dstRentPishvand)
+            if (IsSummaryGroup)
             {
                 ActiveFaallGhyrhFaall = false;
                 formSpecs_FaalGheireFaal.MainCheckEdit.Checked = true;
             }
-            else if (ESetrr == EnSetrr.dstListOfDarParVamTalab || ESetrr == EnSetrr.lstListOfDarParVamTalab || ESetrr == EnSetrr.lstListOfDarParVamResidehBeDadeh
-                || ESetrr == EnSetrr.lstDarParVamMastamar_Property)
+            else if (IsTalabGroup)
             {
                 ActiveFaallGhyrhFaall = false;
                 formSpecs_FaalGheireFaal.MainCheckEdit.Checked = false;
@@ -394,8 +435,7 @@
             }
             // Deposit and guarantor settings hide the date range, and every other setting hides
             // the guarantor box, so exactly one of the two is visible.
-            if (ESetrr == EnSetrr.dstAmanatiList || ESetrr == EnSetrr.dstAmanatiBrwose || ESetrr == EnSetrr.dstListOfDarParVamResidehBeDadeh
-                || ESetrr == EnSetrr.dstAmanatiBrwoseVosol)
+            if (IsZamenGroup)
             {
                 formSpecs_AzTaTarikh.IsVisible = false;
             }
